When Admin refuses the current account, the SecurityException says only that administrator rights are needed and names the user. A member of the local administrators group who started the program without elevation reads the same text as someone with no administrator membership, although the first needs only a restart as administrator and the second a different account. The refusal should say which of the two applies and name the group under its local name. Who is refused, the exception type and the beginning of the text stay as they are; a reason is added only where one can be given truthfully.

Admin asks FrameworkSecurityHelper.IsWindowsAdministrator and, when the answer is no, throws a SecurityException whose text is one fixed German sentence followed by the name of the current Windows identity. That is the whole explanation a person gets. Since Name and SetLogonInfo read NeedsImpersonation, they fail with the same words, so the text is worth getting right in the single place where it is built.

The trouble is that the sentence covers two quite different situations. Under user account control, an administrator who starts a program normally gets a filtered token. The administrators group is still in it, but marked so that it counts only for deny entries. The helper probably judges by the effective token and says no, which is correct, yet the person sees their own administrator account named in a message that claims administrator rights are missing. Someone whose account has no such membership sees the same sentence with another name. The remedies differ, and nothing in the text points to either.

The information needed to tell them apart is already in the WindowsIdentity that supplies the name. Its claims carry ordinary groups as GroupSid and groups restricted to deny entries as DenyOnlySid, so looking for the administrators SID under each type answers the question without another logon or a directory query. The Groups collection would be the more obvious place to look, but it leaves out the deny-only entries, which are precisely the ones that matter here. This needs System.Security.Claims, which belongs to the standard library from .NET Framework 4.5 on; the project's target still has to be checked against that.

I keep the decision itself with IsWindowsAdministrator and use the claims only to explain a refusal that has already been made. Deriving the decision from claims as well would give two definitions of an administrator, and they could drift apart. It also means the accepted path does no extra work: an elevated caller such as the wizard that checks a folder through Directory<Admin>.Exists never reaches the new logic.

Take an account PC7\Werkstatt on a German Windows. Today its refusal reads "Administrator-Rechte werden benötigt. Aktueller User: PC7\Werkstatt", whether or not it belongs to the group. If it is a member running without elevation, the new text continues after the name with ". Das Konto gehört zur Gruppe 'VORDEFINIERT\Administratoren', das Programm läuft aber ohne erhöhte Rechte. Bitte das Programm als Administrator starten." If the group is absent from its token, it continues with ". Das Konto ist in der aktuellen Anmeldung kein Mitglied der Gruppe 'VORDEFINIERT\Administratoren'." The reference to the current logon is deliberate, because somebody added to the group a minute ago still holds an old token until signing in again.

There is a third case that I do not want to paper over. If the group is active in the token and the helper still says no, neither sentence would be true. Then the reason is empty and the message is exactly what it is today. I would sooner say nothing than send the person after the wrong remedy.

Naming the group brings a small risk of its own. GroupName translates the well-known SID into an NTAccount, and Translate can throw IdentityNotMappedException, or a plain SystemException when Windows reports an error. While a refusal is being worded, that would replace the SecurityException with something callers do not expect. So the wording falls back to the SID string, S-1-5-32-544, when translation fails. Catching SystemException covers both, since the former derives from it. GroupName itself keeps letting such a failure through, because whoever asks for the name directly should learn that it could not be resolved.

The SID is now needed in two getters' worth of logic, so I hold it once in a static readonly field, and GroupName translates that same object instead of building its own. The identity is fetched once for the refusal and disposed afterwards, so the user name and the reason come from the same token even if the thread is impersonating. The opening comment, which describes when the exception is thrown, should also mention that its text gives the reason where one is known.

Tests should fix the beginning of the message, the exception type, and the reason for each of the three token states. Real tokens are awkward in a unit test, so the unelevated member and the non-member are probably best checked by running the same small call under two accounts, with an elevated run confirming that NeedsImpersonation still returns false. Any code that compares the complete message text would notice the longer sentence; I consider that unlikely, but a search for the German wording is worth doing first.

@@ -2,12 +2,14 @@
  * Provides two identity choices that never log on another user: one runs under the current
  * account, the other requires that account to be an administrator. Admin's NeedsImpersonation
  * throws a SecurityException for non-administrators, so Name and SetLogonInfo, which read it, fail
- * the same way.
+ * the same way. The text of that exception also tells a missing elevation from a missing
+ * membership in the administrators group, as far as the current token shows it.
  */
 using IxvoTia.OfficeKit.Security;
 using System;
 using System.Diagnostics;
 using System.Security;
+using System.Security.Claims;
 using System.Security.Principal;
 
 namespace IxvoTia.OfficeKit.Remoting.Helpers.ImpersonatedIO
@@ -32,6 +34,8 @@
 
     public sealed class Admin : ImpersonatorBase
     {
+        private static readonly SecurityIdentifier AdministratorsSid = new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null);
+
         public override bool NeedsImpersonation
         {
             get
@@ -41,7 +45,10 @@
                 bool result = !FrameworkSecurityHelper.IsWindowsAdministrator();
                 if (result)
                 {
-                    throw new SecurityException("Administrator-Rechte werden benötigt. Aktueller User: " + WindowsIdentity.GetCurrent().Name);
+                    using (WindowsIdentity identity = WindowsIdentity.GetCurrent())
+                    {
+                        throw new SecurityException("Administrator-Rechte werden benötigt. Aktueller User: " + identity.Name + GetRefusalReason(identity));
+                    }
                 }
                 return result;
             }
@@ -51,10 +58,9 @@
         {
             get
             {
-                SecurityIdentifier identityGroup = new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null);
                 // Translating the well-known SID gives the local account name, so no group name is
                 // hard-coded.
-                IdentityReference identityReferenceGroup = identityGroup.Translate(typeof(NTAccount));
+                IdentityReference identityReferenceGroup = AdministratorsSid.Translate(typeof(NTAccount));
                 return identityReferenceGroup.ToString();
             }
         }
@@ -66,6 +72,38 @@
                 // NeedsImpersonation returns false or throws, so this yields the current account
                 // name or propagates the SecurityException.
                 return NeedsImpersonation ? null : WindowsIdentity.GetCurrent().Name;
+            }
+        }
+
+        /// <summary>
+        /// Explains a refusal from the token of the given identity. The result continues the message
+        /// after the user name and is empty if the token does not explain the refusal.
+        /// </summary>
+        private string GetRefusalReason(WindowsIdentity identity)
+        {
+            // Without elevation Windows keeps the group in the token, but only for deny entries.
+            if (identity.HasClaim(ClaimTypes.DenyOnlySid, AdministratorsSid.Value))
+            {
+                return ". Das Konto gehört zur Gruppe '" + GetGroupNameOrSid() + "', das Programm läuft aber ohne erhöhte Rechte. Bitte das Programm als Administrator starten.";
+            }
+            if (identity.HasClaim(ClaimTypes.GroupSid, AdministratorsSid.Value))
+            {
+                // The group is active, so neither elevation nor membership is the reason.
+                return string.Empty;
+            }
+            return ". Das Konto ist in der aktuellen Anmeldung kein Mitglied der Gruppe '" + GetGroupNameOrSid() + "'.";
+        }
+
+        private string GetGroupNameOrSid()
+        {
+            try
+            {
+                return GroupName;
+            }
+            catch (SystemException)
+            {
+                // A failed translation must not replace the SecurityException being built.
+                return AdministratorsSid.Value;
             }
         }
 
